The test that only MainID 100 reaches the DAC application sends messages 101, 102 and 103 but checks only two of them. It looks for the command names of 101 and 102, so a forwarded 103 would pass unnoticed. The test should confirm that none of the three wrong commands is printed, so a leak of any MainID other than 100 fails it.

OnlyMainId100IsSentAsACommand builds one ControllerEventArgs for each MainID in 101, 102, 103 and 100. Each SubID is offset from CMD_STARTPREVIEW by MainID minus 100, so a wrongly forwarded message would print a command name other than CMD_STARTPREVIEW. After waiting for "command CMD_STARTPREVIEW", the test asserts that "command CMD_STOPPREVIEW" and "command CMD_CONTROLS_CONTINUESCHEDULE" were not printed. Those are the names for offsets 1 and 2, which belong to MainIDs 101 and 102. Offset 3 belongs to MainID 103 and is never checked. If the form forwarded 103, it would print "command " plus the name of CMD_STARTPREVIEW + 3, and the test would still pass. The doc comment claims a mistaken message would show up under a different name, but for one of the three it is never looked at.

Take MainID 103. Its SubID is 3 + (int)CMD_STARTPREVIEW. Today, if it leaks, the output gains a line that neither Assert.False matches, so the test is green. With the fix, the test builds the expected leak text from the same offset and asserts it is absent, so the same leak turns it red. MainIDs 101 and 102 keep exactly the checks they have today.

I want the name of the 103 command without writing a literal I would have to guess. I add a small private static helper, CommandFor, that turns a MainID into its WelvoDex.ENUM_SVRCMD using the same formula the loop uses for SubID today. I use it both for building SubID and for the new negative check. The value sent and the text looked for then come from one place and cannot drift apart. Its ToString gives the member name, which is probably what the DAC side prints. If offset 3 has no named member, ToString gives the number, and the check still looks for that exact text.

I could also replace the two literal assertions with a loop over 101 to 103 using CommandFor. But the literals pin the names independently of the enum layout, and dropping them would loosen the test. So they stay, and 103 is added beside them with its text in the assertion message, so a failure says which command leaked.

Ordering still makes the negative checks meaningful. MainID 100 is sent last, so once "command CMD_STARTPREVIEW" appears, the earlier three have probably been handled already. That holds as long as messages are dispatched in order, which is what the test already assumes for 101 and 102. The doc comment gains a sentence saying all three other commands are checked.

@@ -25,6 +25,16 @@
 	public class ControllerRuleTests
 	{
 		/// <summary>
+		/// The command carried by a server message with the given MainID in
+		/// OnlyMainId100IsSentAsACommand: CMD_STARTPREVIEW for 100, and the command that many
+		/// places after it for 101 to 103.
+		/// </summary>
+		private static WelvoDex.ENUM_SVRCMD CommandFor(int nMainID)
+		{
+			return (WelvoDex.ENUM_SVRCMD)(nMainID - 100 + (int)WelvoDex.ENUM_SVRCMD.CMD_STARTPREVIEW);
+		}
+
+		/// <summary>
 		/// For a .asmx URL, the host and port are kept and only the extension changes, to the one
 		/// of the wellknown entry's url (.rem or .soap). For any other extension the configured url
 		/// comes back as written. With no wellknown entry the result is null.
@@ -147,7 +157,8 @@
 		/// <summary>
 		/// Each MainID from 101 to 103 gets a SubID offset from CMD_STARTPREVIEW, so a message
 		/// passed on by mistake would print a different command name. Only MainID 100, carrying
-		/// CMD_STARTPREVIEW itself, may reach the DAC application.
+		/// CMD_STARTPREVIEW itself, may reach the DAC application. The command names of all three
+		/// other MainIDs are checked, including the one carried by 103.
 		/// </summary>
 		[Fact]
 		public void OnlyMainId100IsSentAsACommand()
@@ -158,12 +169,14 @@
 			{
 				ControllerEventArgs e = new ControllerEventArgs();
 				e.MainID = nMainID;
-				e.SubID = nMainID - 100 + (int)WelvoDex.ENUM_SVRCMD.CMD_STARTPREVIEW;
+				e.SubID = (int)CommandFor(nMainID);
 				form.Remoting_OnWebServicePostMessage(null, e);
 			}
 			Assert.True(Host.WaitFor(() => Host.Printed("command CMD_STARTPREVIEW")));
 			Assert.False(Host.Printed("command CMD_STOPPREVIEW"));
 			Assert.False(Host.Printed("command CMD_CONTROLS_CONTINUESCHEDULE"));
+			string third = "command " + CommandFor(103);
+			Assert.False(Host.Printed(third), third);
 			form.DisconnectNetIntegrator();
 			form.Dispose();
 		}
